The rotation rings of the ROI controller take any thickness without complaint. RotationLinesThickness stores NaN, infinities and negative numbers, and the picking thickness read from the container widget at construction is not checked either, so a bad value shows up only later, far from the code that supplied it. Both should be refused at once: the setter with an ArgumentOutOfRangeException that leaves the current thickness untouched, the constructor with an ArgumentException. Each message should say which thickness is wrong and whether it is not a number, infinite or negative. Zero and ordinary positive values must keep working.

The RotationLinesThickness setter has a single test, the equality check, and anything that passes it is written to rotationThickness and then assigned to every ring in rotationElements. Nothing asks whether the number makes sense as a thickness. A negative number, an infinity or NaN therefore becomes the current value of the property and of all the rings, and the caller gets no sign that anything went wrong.

NaN is the worst of these because it also defeats the equality check. NaN compares unequal to everything, itself included, so once it is stored, assigning it again never takes the early return, and the rings are updated and the notification raised each time. The container widget has the same kind of comparison in front of its own forwarding assignment, so it does not stop NaN either. This setter is where the value lands, and it is the right place to refuse it.

There is a second entry point for a thickness. Each ring takes its PickingThickness from container.RotationLinesHighlightingThickness while it is being built, again with no check. An unusable number there would probably surface as a ring that cannot be hovered or grabbed properly, which is hard to trace back to a property on the widget. Guarding only the setter would leave half of the problem in place, so I treat both values by the same rule.

The rule is that a thickness must be finite and not negative. I keep zero legal: it passes today, it is a conceivable way to make a ring vanish, and refusing it would break a caller who has done nothing clearly wrong. Clamping bad values to zero or to the previous thickness is the other obvious option, but it hides the mistake just as the present code does, and the property would then read back something other than what was assigned. An exception at the point of assignment is more useful.

In the setter, the check sits after the equality test and before the first assignment. Its place before the assignment matters, because rotationThickness is written ahead of the loop over the rings; a check any later would leave the property reporting a value that had just been refused. Leaving the equality test first is harmless, since a refused value is never stored and so can never match. NaN fails the equality test and reaches the check every time.

Take a current thickness of 1 and an assignment of NaN. Under the present lines rotationThickness becomes NaN and the rings receive NaN. Under the new lines the setter throws ArgumentOutOfRangeException, the message says the thickness of the rotation rings is not a number, and the property still reads 1. Assigning -2 today stores -2; afterwards it throws with "is negative" and carries -2 as the actual value. Assigning 3 goes through the same assignments in both cases.

For the constructor I put the check at the very top, before the shared arrow surface and the rings are made, so a bad widget value fails before any work is done. The alternative is to test inside GetRotationElement, but that repeats the same test for every ring and mixes validation into an object initializer. Here the faulty number is a property of an argument and not the argument itself, so ArgumentException with the parameter name interactiveContainerWidget fits better than the out-of-range variant, and the message names RotationLinesHighlightingThickness and includes its value.

Both places need the same three-way distinction, so I want one small private function that returns the wording of the problem, or null if the value is fine. Infinity is tested before the sign, so negative infinity is described as infinite and not merely as negative. The function takes a Double, because a Single widens to it without loss and keeps its NaN, infinity or sign. Negative zero is not less than zero, so it is accepted like ordinary zero.

The exceptions are new behaviour, so they belong in the documentation of the property and the constructor, and the ring initializer deserves a short remark that its picking value has already been checked. One thing still has to be confirmed: that the widget has a sensible highlighting thickness by the time it constructs this object. An unset number would be zero, which passes, so I expect no trouble. A null container still fails on the first dereference, and I leave that alone because this work is about thickness values.

Tests should pin down that NaN, both infinities and a negative number each throw from the setter, and that the property afterwards reads what it read before. They should also cover zero and a positive value being accepted, and NaN being refused twice in a row. For construction, a widget whose highlighting thickness is negative should produce an ArgumentException naming that property. I would check the key words in the messages and not the full text, because the runtime appends its own details.

@@ -4,6 +4,8 @@
  * surface passed to every rotation interactor. Each group is colored per axis, and each interactor
  * is bound to the same container widget, so dragging any handle changes that widget. Instance
  * order in each collection matches the axis index, which the hover and move code relies on.
+ * The drawn and the picking thickness of the rings must be finite and not negative; other values
+ * are refused with an exception before any ring receives them.
  */
 using System;
 
@@ -35,6 +37,12 @@
 
         private readonly MultiColorPrimitiveCollection scaleElements;
 
+        /// <summary>
+        /// Thickness of the rotation rings. Must be finite and not negative; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The current thickness stays as it was.
+        /// </exception>
         public Single RotationLinesThickness
         {
             get { return rotationThickness; }
@@ -42,6 +50,14 @@
             {
                 // An equal value skips updating the lines and raising the notification.
                 if (rotationThickness == value) return;
+
+                // Checked before the first assignment, so a refused value changes nothing. NaN is
+                // never equal to the stored value and always gets here.
+                var problem = GetThicknessProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The thickness of the rotation rings {problem}; " +
+                        "a finite value of zero or more is expected.");
 
                 rotationThickness = value;
                 foreach (var line in rotationElements)
@@ -59,9 +75,28 @@
             set { scaleElements.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Builds all handles and binds their interactors to the given container widget.
+        /// </summary>
+        /// <param name="interactiveContainerWidget">
+        /// Widget changed by the handles. It also supplies the picking thickness of the rings.
+        /// </param>
+        /// <param name="renderDataForScaling">Render data passed to the scale interactor.</param>
+        /// <exception cref="ArgumentException">
+        /// The highlighting thickness of the container is NaN, infinite or negative.
+        /// </exception>
         public RoiControllerPresentation(InteractiveContainerWidget interactiveContainerWidget,
             RenderData renderDataForScaling)
         {
+            // Checked once here, before any handle is built, instead of for every ring.
+            var pickingThickness = interactiveContainerWidget.RotationLinesHighlightingThickness;
+            var problem = GetThicknessProblem(pickingThickness);
+            if (problem != null)
+                throw new ArgumentException(
+                    $"{nameof(interactiveContainerWidget.RotationLinesHighlightingThickness)} " +
+                    $"{problem} ({pickingThickness}); a finite value of zero or more is expected.",
+                    nameof(interactiveContainerWidget));
+
             // Despite its name, this is a hidden, non-hit-testable double arrow shared by all
             // three rotation interactors.
             var sphereRenderData = GetSphereRenderData();
@@ -125,6 +160,7 @@
             {
                 Color = AxesColorsHelper.GetAxisColor(calculateAxisIndex),
                 Thickness = rotationThickness,
+                // Already checked at the start of the constructor.
                 PickingThickness = container.RotationLinesHighlightingThickness,
                 Points = RoiControllerPresentation.GetRotationElementPoints(),
                 Transform = Matrix4F.RotationBetweanAxes(0, calculateAxisIndex),
@@ -149,6 +185,20 @@
                 elementsScale*
                     Matrix4F.Translation(1.4f*Vector3F.UnitZ)*
                         Matrix4F.RotationBetweanAxes(2, scaleIndex);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a ring thickness, worded to follow the name of the value in a
+        /// message. Returns null when the thickness can be used.
+        /// </summary>
+        private static String GetThicknessProblem(Double thickness)
+        {
+            if (Double.IsNaN(thickness)) return "is not a number";
+            // Tested before the sign, so negative infinity is reported as infinite.
+            if (Double.IsInfinity(thickness)) return "is infinite";
+            if (thickness < 0) return "is negative";
+
+            return null;
         }
 
         internal static RenderData GetSphereRenderData()
